The live audio warning gives the same vague sentence about a weak connection for three different problems: the translation service is disconnected, outgoing audio is stalled, or replies are late. Users cannot tell a lost connection from a slow one. Once the problem clears and the warning lingers for its eight seconds, even that hint is gone.

Please make the warning text say which problem is present, leading with the most serious when several apply, and have the lingering message name the problem it was raised for. The existing live sentence can stay for late replies. When the warning appears and how long it lasts must not change.

The present code recognises an internet problem with a single yes-or-no question. HasInternetConnectionWarning asks whether any transport issue has the cause GeminiDisconnected, ProviderResponseDelayed or GeminiSendStalled, and returns only a bool. The cause is known at that moment and discarded straight away, so everything that builds text from this property can say only that something is wrong with the connection.

AudioHealthWarningText shows the effect. When the flag is true it leads with one fixed sentence, that the connection may be weak or unstable and the translation may be slow, followed by a newline and up to three warnings. That wording suits late replies well. It is poor for a dropped connection, where slowness is not the point, and it does not tell the user when their own speech is stuck on the way out.

The lingering message is weaker still. LiveAudioHealthWarningText switches to a second fixed sentence when internetWarningHeld is set but the snapshot no longer carries an internet cause. By then the issue list has nothing left to inspect, so the cause cannot be recovered at reading time. It has to be remembered when the hold begins, and today HoldInternetWarning stores only a flag and a deadline.

I therefore want a small ordered classification in place of the bool: none, response delayed, send stalled, disconnected, in rising seriousness. CurrentInternetWarningKind maps each issue's cause onto it and takes the maximum, and HasInternetConnectionWarning becomes the question whether that result is anything other than none. The same three causes qualify as before and every other cause maps to none, so the public property gives the same answer for the same snapshot.

Picking one kind is deliberate. I could print a line for each cause, but these problems tend to arrive together: a dropped connection probably delays replies as well, and two lines about one outage would crowd a banner that already carries up to three other warnings. Ordering the enum by seriousness keeps the choice in one place and independent of the order in which issues happen to be listed.

Another option is to keep the AudioHealthCause value itself and switch on it when building text. That needs a separate ranking anyway, because I should not rely on the numeric order of an enum declared elsewhere for another purpose. A private kind holds exactly the distinctions the wording needs and keeps the ranking next to its only users.

Two cases must still come out as none: a missing snapshot and an empty issue list. The null case is handled by the outer conditional, which replaces the old "is true" trick. For the empty list I put DefaultIfEmpty before Max, since Max over an empty sequence of a value type throws. A healthy transport stage probably has no issues at all, so this is the ordinary path and not a rare one.

HoldInternetWarning is called without arguments from the code that processes health updates, so I keep its signature and let it read the current kind itself. I assume the new snapshot is already in place when that call is made; this should be checked. If it were not, the recorded kind could be none, and for that case the lingering text falls back to the sentence used today. The worst outcome there is the present wording, not an empty banner.

Repeated holds need a rule. Each call pushes the deadline out, and a later call may see a different cause. I record the newest cause and do not keep the worst one seen, because a long run of late replies could otherwise extend the hold and finally announce a disconnection that happened long before. The one exception is a call that finds no cause while a hold is still running: it leaves the recorded kind alone. A fresh hold always takes the current kind, so a value left from an earlier hold cannot leak in, even if the flag has been cleared somewhere other than the expiry path.

Take a snapshot with a GeminiDisconnected issue and no entries in AudioHealthWarnings. Under the present lines AudioHealthWarningText is "Kết nối Internet có thể yếu hoặc không ổn định; bản dịch có thể bị chậm." plus a newline. Under the new ones it is "Kết nối Internet có thể đã gián đoạn: đang mất kết nối tới dịch vụ dịch, bản dịch có thể bị ngắt quãng." plus the same newline. Adding a ProviderResponseDelayed issue to that snapshot changes nothing, since disconnected ranks higher.

Now suppose that issue clears four seconds into the hold. Today LiveAudioHealthWarningText says only that a possibly weak or unstable connection was just noticed and that the app keeps watching it. With the kind remembered it says "Vừa ghi nhận mất kết nối tới dịch vụ dịch; kết nối Internet có thể đã gián đoạn." followed by the same closing sentence about watching the connection. Any current warnings are still appended on a new line after it.

Late replies keep their live sentence word for word, because it already describes a slow translation. Only their lingering message becomes specific. All the new sentences still mention the Internet connection, so they agree with one another and with the sentences that remain. Any other place that shows AudioHealthWarningText will pick up the new live wording too, which is what I want: two descriptions of one problem should not disagree.

Timing stays out of this. The eight-second deadline, the timestamp comparison in RefreshInternetWarningHold and the stopping of the timer are as they were; expiry merely resets the remembered kind alongside the flag, before the property notifications go out. AudioHealthCapture compares the banner with LiveAudioHealthWarningText itself and expects the internet banner to remain visible after HasInternetConnectionWarning turns false, and both expectations still make sense with the new wording.

A test should pin down the text for each of the three causes, live and lingering, and that a mixed list gives the most serious one whichever order the issues come in. It should also cover an empty issue list and a missing snapshot, both of which must report no internet warning. Since RefreshInternetWarningHold takes the timestamp as a parameter, a test can pass a value at the deadline and check that the lingering text goes away, then start a hold for another cause and check that the earlier one does not reappear.

@@ -3,8 +3,9 @@
  * audio diagnostics and quick-status UI. Many members read audioHealthSnapshot, use Unknown or a
  * placeholder text when it is null, and map states through StateLabel, HealthColor and
  * BadgeBackground. The send summary rows switch between contextual STT-call counters and
- * quick-mode transport metrics through IsContextualAudioHealth. HoldInternetWarning keeps an
- * internet warning visible for eight seconds, and a 250 ms DispatcherTimer calls
+ * quick-mode transport metrics through IsContextualAudioHealth. Internet warnings are worded for
+ * the most serious transport cause in the snapshot. HoldInternetWarning remembers that cause and
+ * keeps the warning visible for eight seconds, and a 250 ms DispatcherTimer calls
  * RefreshInternetWarningHold until the hold expires and the live warning properties are
  * re-announced.
  */
@@ -250,12 +251,41 @@
         && (HasAudioHealthWarnings || internetWarningHeld);
 
     /// <summary>
-    /// Only these three transport causes count as internet problems. "is true" turns a missing
-    /// snapshot (null) into false.
-    /// </summary>
-    public bool HasInternetConnectionWarning => audioHealthSnapshot?.Health.Transport.Issues.Any(issue =>
-        issue.Cause is AudioHealthCause.GeminiDisconnected or AudioHealthCause.ProviderResponseDelayed
-        or AudioHealthCause.GeminiSendStalled) is true;
+    /// The internet problems that get their own wording, ordered from least to most serious so that
+    /// the most serious one is the maximum.
+    /// </summary>
+    private enum InternetWarningKind
+    {
+        None,
+        ResponseDelayed,
+        SendStalled,
+        Disconnected
+    }
+
+    /// <summary>
+    /// The problem recorded by HoldInternetWarning. It has a meaning only while internetWarningHeld
+    /// is true.
+    /// </summary>
+    private InternetWarningKind heldInternetWarningKind;
+
+    /// <summary>
+    /// Only these three transport causes count as internet problems. A missing snapshot, an empty
+    /// issue list and any other cause give None.
+    /// </summary>
+    private InternetWarningKind CurrentInternetWarningKind => audioHealthSnapshot is { } snapshot
+        ? snapshot.Health.Transport.Issues
+            .Select(issue => issue.Cause switch
+            {
+                AudioHealthCause.GeminiDisconnected => InternetWarningKind.Disconnected,
+                AudioHealthCause.GeminiSendStalled => InternetWarningKind.SendStalled,
+                AudioHealthCause.ProviderResponseDelayed => InternetWarningKind.ResponseDelayed,
+                _ => InternetWarningKind.None
+            })
+            .DefaultIfEmpty(InternetWarningKind.None)
+            .Max()
+        : InternetWarningKind.None;
+
+    public bool HasInternetConnectionWarning => CurrentInternetWarningKind != InternetWarningKind.None;
 
     public string AudioHealthWarningTitle => HasInternetConnectionWarning
         ? "Kết nối Internet cần kiểm tra"
@@ -270,21 +300,27 @@
         : AudioHealthWarningTitle;
 
     /// <summary>
-    /// When the hold outlives the snapshot's internet issue, the held message is shown, followed by
-    /// any current warnings on a new line. Otherwise AudioHealthWarningText already leads with the
-    /// internet line.
+    /// When the hold outlives the snapshot's internet issue, the message for the remembered problem
+    /// is shown, followed by any current warnings on a new line. Otherwise AudioHealthWarningText
+    /// already leads with the internet line.
     /// </summary>
     public string LiveAudioHealthWarningText => internetWarningHeld && !HasInternetConnectionWarning
-        ? "Vừa ghi nhận kết nối Internet có thể yếu hoặc không ổn định. App đang tiếp tục theo dõi kết nối."
+        ? HeldInternetWarningText(heldInternetWarningKind)
             + (HasAudioHealthWarnings ? "\n" + AudioHealthWarningText : "")
         : AudioHealthWarningText;
 
     /// <summary>
     /// Each call moves the deadline to eight seconds after now in AudioMasterClock ticks. For
-    /// example, with a Frequency of 10,000,000, it adds 80,000,000 ticks.
+    /// example, with a Frequency of 10,000,000, it adds 80,000,000 ticks. The newest internet
+    /// problem is remembered for the text shown after the snapshot stops reporting it.
     /// </summary>
     private void HoldInternetWarning()
     {
+        // A new hold always starts from the current kind. A running hold keeps its recorded kind
+        // when the current snapshot has no internet cause to replace it with.
+        InternetWarningKind currentKind = CurrentInternetWarningKind;
+        if (!internetWarningHeld || currentKind != InternetWarningKind.None)
+            heldInternetWarningKind = currentKind;
         internetWarningHeld = true;
         internetWarningHoldUntil = AudioMasterClock.Instance.GetTimestamp()
             + 8L * AudioMasterClock.Instance.Frequency;
@@ -307,6 +343,7 @@
     {
         if (!internetWarningHeld || timestamp < internetWarningHoldUntil) return;
         internetWarningHeld = false;
+        heldInternetWarningKind = InternetWarningKind.None;
         // Stopping the timer ends the polling until the next HoldInternetWarning call restarts it.
         internetWarningHoldTimer?.Stop();
         OnPropertyChanged(nameof(IsQuickAudioWarningVisible));
@@ -415,13 +452,41 @@
     }
 
     /// <summary>
-    /// Shows at most three warnings, plus a leading internet line, while AudioHealthSummary appends
-    /// only two.
+    /// Shows at most three warnings, plus a leading internet line for the most serious current
+    /// problem, while AudioHealthSummary appends only two.
     /// </summary>
     public string AudioHealthWarningText => (HasInternetConnectionWarning
-            ? "Kết nối Internet có thể yếu hoặc không ổn định; bản dịch có thể bị chậm.\n"
+            ? ActiveInternetWarningText(CurrentInternetWarningKind) + "\n"
             : "")
         + string.Join("\n", AudioHealthWarnings.Take(3));
+
+    /// <summary>
+    /// Wording for a problem that the current snapshot still reports. Delayed responses use the
+    /// general sentence, which already describes a slow translation.
+    /// </summary>
+    private static string ActiveInternetWarningText(InternetWarningKind kind) => kind switch
+    {
+        InternetWarningKind.Disconnected =>
+            "Kết nối Internet có thể đã gián đoạn: đang mất kết nối tới dịch vụ dịch, bản dịch có thể bị ngắt quãng.",
+        InternetWarningKind.SendStalled =>
+            "Kết nối Internet có thể yếu: âm thanh gửi đi đang bị nghẽn, lời nói mới có thể được dịch chậm.",
+        _ => "Kết nối Internet có thể yếu hoặc không ổn định; bản dịch có thể bị chậm."
+    };
+
+    /// <summary>
+    /// Wording for a problem that has cleared while its warning is still held. None gives the
+    /// general sentence, so a hold without a known cause still has a message.
+    /// </summary>
+    private static string HeldInternetWarningText(InternetWarningKind kind) => kind switch
+    {
+        InternetWarningKind.Disconnected =>
+            "Vừa ghi nhận mất kết nối tới dịch vụ dịch; kết nối Internet có thể đã gián đoạn.",
+        InternetWarningKind.SendStalled =>
+            "Vừa ghi nhận âm thanh gửi đi bị nghẽn; kết nối Internet có thể yếu.",
+        InternetWarningKind.ResponseDelayed =>
+            "Vừa ghi nhận dịch vụ dịch phản hồi chậm; kết nối Internet có thể yếu hoặc không ổn định.",
+        _ => "Vừa ghi nhận kết nối Internet có thể yếu hoặc không ổn định."
+    } + " App đang tiếp tục theo dõi kết nối.";
 
     public string AudioHealthTestReadiness
     {
